While a tooltip is showing, toggling a tooltip for a different view only closes the current one. Nothing appears for the view that was just asked about, so the user has to trigger it a second time. Screens with several help icons need a way to go straight from one tooltip to the next. Let callers opt in to this for both the plain text tooltip and the one with trailing content. Toggling the same view again must still just close its tooltip, and callers that do not opt in must see no change.

Both public toggles begin the same way. They make sure the container exists, then look at `parent.DisplayedTooltip`. If it is set, they call `HideTooltip(parent)` and return. The view passed as `associatedObject` plays no part in that decision, and the comment in `ToggleTooltip` says so outright: nothing new is shown, even when a different associated view was passed. So the toggle is really per parent, while its signature reads as if it were per view.

Take two views, A and B, on one parent, with A's tooltip on screen. A call to `ToggleTooltip` for B finds `DisplayedTooltip` set, hides A's tooltip and returns. B gets nothing, and a second identical call is needed before its text appears. For one isolated help icon this never matters, but for a row of them it means every other request is swallowed.

I don't want to change this for everyone. The full-page popup base page calls both toggles with positional arguments up to `iconRotation`, and some screens may well rely on any toggle closing what is open. An optional trailing `switchToNewView` parameter, false by default, leaves those calls compiling and behaving as they do today. Since the parameter alters the compiled signature, any separately built assembly calling these methods has to be rebuilt, which is the normal cost of an optional argument. A separate pair of switching methods would avoid that, but it would duplicate two already long parameter lists for one flag.

The other route is to leave the helper alone and have callers hide first and then toggle. That pushes the question of whether this is the same view onto each caller, and a caller that gets it wrong loses the close-on-second-toggle behaviour, because hiding and then toggling always shows. The parent already carries `DisplayedTooltipAssociatedObject`, so the comparison belongs here, next to the decision it affects.

Because the two toggles contain the same block, I put the decision in one private method, `PrepareToShow`, and have both ask it whether to continue. It returns true at once when nothing is displayed, which is the ordinary first toggle. Otherwise it hides the current tooltip and returns true only if the caller opted in, the view is a different one, and the parent really has no tooltip left. Writing that three-part condition out twice would invite the text and trailing-content variants to drift apart.

Order matters inside that method. Hiding clears the associated view on the parent, so a comparison made afterwards would be against null and every view would look new. Toggling A twice with the option on would then close A's tooltip and immediately reopen it, which is the opposite of a toggle. I therefore take the comparison first and hide second. I use `ReferenceEquals` because the question is whether this is the very same view instance, not whether two views are alike in some way.

The last part of the condition covers a hide that does not happen. `HideTooltip` returns immediately if another hide is already running, in which case `DisplayedTooltip` stays set. Going on to show at that point would overwrite the reference to a tooltip that is still up, and nothing would then be left to remove it properly. Checking that `DisplayedTooltip` is null after the call makes such a nested toggle do what it does now: return without showing anything.

With the new lines, the A and B example comes out as follows. With the option on and B passed, the views differ, A's tooltip is hidden, the reference is null, and `PrepareToShow` returns true, so B's tooltip is shown by the same call. With the option on and A passed, A's tooltip is hidden and the result is false, so the toggle returns. With the option left out, B gives false as well, and the call ends after hiding, exactly as it does today.

One limit deserves stating. The container probably sits over the page content and catches taps while a tooltip is open, so a tap on a covered icon would close the tooltip through the container rather than reach the toggle. The option therefore helps controls the container does not cover, and code that calls the toggle directly. I leave the container's input handling alone, since tapping empty space to dismiss is a behaviour of its own. The summary at the top of the source needs the exception added, because its flat claim that a second toggle never shows another tooltip stops being true.

Tests should pin both toggles with the option off and on, for the same view and for a different one. The off cases must leave `DisplayedTooltip` null after the second call whichever view is passed. The on case with a different view must leave a new tooltip displayed and `DisplayedTooltipAssociatedObject` pointing at that view, and with the same view it must leave nothing displayed. A toggle made while a hide is in progress should show nothing. How the platform renders a hide followed at once by a show still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides one tooltip per ITooltipAware parent; a second toggle while a tooltip is shown
- * hides it rather than showing another. The first toggle creates a full-size container that hides
+ * hides it rather than showing another, unless the caller asks to switch and passes a different
+ * associated view. The first toggle creates a full-size container that hides
  * the tooltip when tapped. Show measures the tooltip and places it above the associated view when
  * it doesn't fit below and there is room above or the view sits in the lower half. Otherwise it
  * places the tooltip below, clamping its height if needed. It records the associated view for Hide
@@ -30,43 +31,78 @@
         /// </summary>
         private static bool _isHiding;
 
+        /// <summary>
+        /// Shows a text tooltip for the associated view, or hides the one already shown.
+        /// </summary>
+        /// <param name="switchToNewView">
+        /// When true, a toggle for a view other than the one whose tooltip is shown replaces that
+        /// tooltip instead of only hiding it.
+        /// </param>
         public static void ToggleTooltip(ITooltipAware parent, View associatedObject, string text, ImageSource icon = null,
-            ImageSource toggledIcon = null, LayoutOptions horizontalOptions = default, double iconRotation = 0)
+            ImageSource toggledIcon = null, LayoutOptions horizontalOptions = default, double iconRotation = 0,
+            bool switchToNewView = false)
         {
             if (parent.TooltipContainer == null)
             {
                 InitializeTooltipContainer(parent);
             }
 
-            // An existing tooltip is hidden and nothing new is shown, even when a different
-            // associated view was passed.
-            if (parent.DisplayedTooltip != null)
-            {
-                HideTooltip(parent);
+            // An existing tooltip is hidden and nothing new is shown, unless the caller asked to
+            // switch and passed a different associated view.
+            if (!PrepareToShow(parent, associatedObject, switchToNewView))
+            {
                 return;
             }
                 
             ShowTooltip(parent, associatedObject, text, icon, toggledIcon, horizontalOptions, iconRotation);
         }
 
+        /// <summary>
+        /// Shows a tooltip with trailing content for the associated view, or hides the one already
+        /// shown.
+        /// </summary>
+        /// <param name="switchToNewView">
+        /// When true, a toggle for a view other than the one whose tooltip is shown replaces that
+        /// tooltip instead of only hiding it.
+        /// </param>
         public static void ToggleTooltipWithTrailingContent(ITooltipAware parent, View associatedObject,
             View trailingContent, ImageSource icon = null, ImageSource toggledIcon = null, LayoutOptions horizontalOptions = default,
-            double iconRotation = 0)
+            double iconRotation = 0, bool switchToNewView = false)
         {
             if (parent.TooltipContainer == null)
             {
                 InitializeTooltipContainer(parent);
             }
 
-            if (parent.DisplayedTooltip != null)
-            {
-                HideTooltip(parent);
+            if (!PrepareToShow(parent, associatedObject, switchToNewView))
+            {
                 return;
             }
 
             ShowTooltipWithTrailingContent(parent, associatedObject, trailingContent, icon, toggledIcon, horizontalOptions, iconRotation);
         }
         
+        /// <summary>
+        /// Hides the tooltip already shown, if any, and returns whether the toggle should go on to
+        /// show a new one.
+        /// </summary>
+        private static bool PrepareToShow(ITooltipAware parent, View associatedObject, bool switchToNewView)
+        {
+            if (parent.DisplayedTooltip == null)
+            {
+                return true;
+            }
+
+            // Compared before hiding, because HideTooltip clears the associated view.
+            var isNewView = !ReferenceEquals(parent.DisplayedTooltipAssociatedObject, associatedObject);
+
+            HideTooltip(parent);
+
+            // HideTooltip returns at once while another hide runs; the old tooltip is then still
+            // set and must not be replaced.
+            return switchToNewView && isNewView && parent.DisplayedTooltip == null;
+        }
+
         private static void InitializeTooltipContainer(ITooltipAware parent)
         {
             // The container fills the parent and takes input, so taps on its empty space reach the
